The custom template screen starts a new service call every time a load is asked for, even when one is already running. If the user pulls to refresh during a slow load, or the page initializes while a refresh is running, two requests run side by side. Whichever finishes last wins, even if it was sent first, and the spinner can switch off while a request is still outstanding. Only one load should run at a time. A caller that arrives mid-load should share it. A refresh requested mid-load should still be honoured once the current request ends.

Today `InitializeAsync` is a single async method. It sets `IsRefreshing` to true, asks `customTemplateService.GetCustomTemplateAsync` for the template with the filter built in the constructor, and replaces `CustomTemplateItem`. In its finally block it waits 200 ms and sets `IsRefreshing` back to false. `RefreshCommandHandler` calls `InitializeAsync().ConfigureAwait(false)` and drops the task. Nothing records that a load is already running. Every call, from the page or from the command, starts an independent request and owns its own finally block.

Consider two pulls during a slow load. The first call sets the indicator, the second finds it already true and starts a second request. The two requests return in whatever order the service answers. The later `CustomTemplateItem` assignment wins, even when it carries the answer to the earlier request. The first call's finally then clears `IsRefreshing` 200 ms after its own request ends, while the second request is still in flight. The spinner goes away and the content changes again afterwards. A refresh that arrives during the 200 ms pause has the same effect. Its request runs with the indicator on, and the older call switches the indicator off underneath it.

I want a single load in flight per view model. `InitializeAsync` keeps its public signature and still returns a `Task`. The page factory only constructs the view model, and the page probably awaits `InitializeAsync`, so dropping the `async` keyword and returning the shared task directly stays compatible. A second `InitializeAsync` during a load gets the running task back and sends nothing new. A refresh is different. The user explicitly asked for fresh data, and the request in flight may have gone out before whatever they expect to see existed. So a refresh during a load marks that one more pass is wanted, instead of being swallowed. Both entry points go through a private `StartLoad(bool reloadIfBusy)`. It returns the current `loadTask` when `isLoading` is set, and otherwise starts `LoadAsync`.

The obvious shortcut would be to use `IsRefreshing` as the busy flag, since the property already means "loading". I avoid it because `IsRefreshing` is bound to the view and a pull-to-refresh control probably sets it to true itself before running `RefreshCommand`. The flag would then already be true when the command asks whether a load is running. A plain `isLoading` field, owned only by the view model, avoids that. I also keep the per-pass work where it is. The existing try, catch and finally with the fetch, the item assignment, `ComposeHtmlSource` and the 200 ms pause become `LoadOnceAsync`, nearly untouched. `LoadAsync` wraps it in a loop and owns the indicator. The only lines that move out of the old body are setting `IsRefreshing` to true and clearing it.

`LoadAsync` sets `IsRefreshing` to true, then loops. Each pass first clears `reloadPending`, then awaits `LoadOnceAsync`, and loops again while `reloadPending` is set. The pause now runs at the end of each pass, inside that pass. So a refresh that lands during the pause sets `reloadPending` before the `while` check and gets its own pass. After the last pass, the finally clears `isLoading` and then `IsRefreshing`. There is no await between the loop check and that finally. If, as is probable, everything runs on the UI thread's synchronization context, no refresh can slip in between and be lost. A failed pass is still only logged inside `LoadOnceAsync`, so it does not stop a queued pass from running.

One edge case is re-entrancy. Setting `IsRefreshing` to true may make a bound refresh control invoke `RefreshCommand` straight away. Because `isLoading` is set in `StartLoad` before `LoadAsync` begins, that echo only sets `reloadPending`. The first pass clears `reloadPending` at its top, so the echo does not cause a second fetch. In that path the handler receives the previous or null `loadTask`, but it discards the task anyway. `InitializeAsync` always reaches `StartLoad` from outside a load, or while `loadTask` is assigned.

Two examples. First, the page calls `InitializeAsync` and the user pulls once while the request is pending. Today that is two service calls, an indicator cleared 200 ms after the first one ends, and content set by whichever call returns last. With the change there is one call. The pull sets `reloadPending`, and a second call starts only after the first pass and its 200 ms pause. `CustomTemplateItem` ends on the second answer, and `IsRefreshing` goes false 200 ms after that answer. Second, `InitializeAsync` is called twice in a row before the first request returns. Today that is two requests. With the change it is one, and both callers await the same task.

Besides the method bodies, the header comment has to change, since it claims each `InitializeAsync` or refresh replaces the item independently. The finally comment in the per-pass method no longer clears the indicator. The handler comment must name `LoadOnceAsync` as the place that logs exceptions. Three private fields are needed: `loadTask`, `isLoading` and `reloadPending`.

A test with a fake `ICustomTemplateService` that completes on demand should check several things. Two `InitializeAsync` calls issue one request and return the same task. A refresh during a pending request produces exactly one follow-up request, whatever the number of refreshes. A refresh during the pause also produces a follow-up. `IsRefreshing` stays true until the final pass has paused, and a throwing first pass still lets the queued pass run.

@@ -1,8 +1,9 @@
 /*
  * Loads one custom template for an article id and exposes it with its HTML source composed. The
  * load is tracked through IsRefreshing for a pull-to-refresh view. The filter is built once in the
- * constructor from the article id. Each InitializeAsync or refresh reuses that filter and replaces
- * CustomTemplateItem with a new item.
+ * constructor from the article id. Each load reuses that filter and replaces CustomTemplateItem with
+ * a new item. Only one load runs at a time: InitializeAsync shares a load already in progress, and a
+ * refresh requested during a load runs one more pass once the current pass ends.
  */
 using Brarovo.Solrivik.Comun.Utils;
 using Brarovo.Solrivik.Comun.ViewModels;
@@ -23,6 +24,9 @@
 
         private CustomTemplateItem customTemplateItem;
         private bool isRefreshing;
+        private Task loadTask;
+        private bool isLoading;
+        private bool reloadPending;
 
         public ICommand RefreshCommand { get; private set; }
 
@@ -50,12 +54,59 @@
             customTemplateFilter = CustomTemplateFilter.CreateDefaultCustomTemplateFilter(articleId);
         }
 
-        public async Task InitializeAsync()
+        public Task InitializeAsync()
+        {
+            // A call made while a load is running shares that load instead of starting another.
+            return StartLoad(false);
+        }
+
+        private Task StartLoad(bool reloadIfBusy)
+        {
+            if (isLoading)
+            {
+                // A refresh asks the running load for one more pass, since the pass in flight may
+                // have been sent before the data the user wants to see existed.
+                if (reloadIfBusy)
+                {
+                    reloadPending = true;
+                }
+
+                return loadTask;
+            }
+
+            isLoading = true;
+            reloadPending = false;
+            loadTask = LoadAsync();
+            return loadTask;
+        }
+
+        private async Task LoadAsync()
         {
             try
             {
                 IsRefreshing = true;
 
+                // A refresh that arrives during a pass or its pause sets reloadPending and is
+                // served by the next pass.
+                do
+                {
+                    reloadPending = false;
+                    await LoadOnceAsync();
+                }
+                while (reloadPending);
+            }
+            finally
+            {
+                // The indicator stays on across queued passes and is cleared after the last one.
+                isLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadOnceAsync()
+        {
+            try
+            {
                 // The same filter and a true flag are passed on every call, including refreshes.
                 CustomTemplate contentCustomTemplate = await customTemplateService.GetCustomTemplateAsync(customTemplateFilter, true);
 
@@ -70,18 +121,17 @@
             }
             finally
             {
-                // Because this runs in finally, the indicator is cleared 200 ms after the load
-                // ends, whether the load succeeded or failed.
+                // Because this runs in finally, every pass ends with a 200 ms pause, whether it
+                // succeeded or failed; LoadAsync clears the indicator after the last pass.
                 await Task.Delay(200);
-                IsRefreshing = false;
             }
         }
 
         private void RefreshCommandHandler()
         {
-            // Starts the reload and returns without waiting for it; InitializeAsync logs its own
-            // exceptions.
-            InitializeAsync().ConfigureAwait(false);
+            // Starts the reload, or asks a running load for one more pass, and returns without
+            // waiting; LoadOnceAsync logs its own exceptions.
+            StartLoad(true);
         }
     }
 }
